The potion button gives no hint that a potion is about to run out. The count looks the same with one potion left as with twenty, and only changes once the stock is zero, when it is too late to ration. Designers should be able to choose, per button, the count at which a potion is running low. From there down to one, the count should have its own colour, with an optional sound heard once when the stock falls that far. This should be off by default, so existing buttons look and sound as they do now.

The button currently has two looks for a bound potion. UpdateSlot reads the stock from GameController, writes it as "x" plus the number, and then asks a single question: is quantity above zero? If so, the label gets withPotionsColor and the normal icons; otherwise it gets zeroPotionsColor and the disabled ones. Nothing separates a comfortable stock from the last potion, so the first visible signal arrives when there is nothing left to use.

The need is therefore a third state between those two, and it belongs in this class because this is where the count is turned into something the player sees. The range has to be configurable, since what counts as low probably depends on the potion and on how many a level hands out. A public integer next to the existing colours fits how the component is already set up, and zero is a natural value for "no warning", because no positive count is at or below zero.

I want the low state to affect the label colour only, not the icons. The disabled icons say that the potion cannot be used, and one remaining potion can be. That means the icon choice still hangs on quantity being above zero, while the colour has three outcomes. Keeping the colour inside the same two branches would nest a second condition in one of them, so I would rather choose the colour in a small method of its own and leave the branches to deal with textures alone.

Take a count of 2 with the threshold set to 2. Under the present lines the label reads "x2" in withPotionsColor with gameIcon and gameIconPushed. Under the new ones the text and both textures are the same, but the colour is lowPotionsColor. A count of 3 still gets withPotionsColor, and 0 still gets zeroPotionsColor with the disabled pair. With the threshold left at 0, the count of 2 is not low and keeps withPotionsColor, exactly as today.

The sound is harder than the colour, because UpdateSlot is a refresh and not an event. PotionsPanel calls it on its buttons, and it may well run several times with an unchanged count. Playing a sound whenever the count is low would repeat it on every refresh. What matters is the crossing: the previous count was above the threshold and the new one is inside the low range. The quantity field still holds the previous count just before it is overwritten, so saving it in a local is enough to compare the two.

With the threshold at 2, going from 3 to 2 plays the sound. A second refresh at 2 compares 2 with 2 and stays silent, and so does the step from 2 to 1. Restocking from 0 to 1 colours the label as low but makes no noise, since the stock is rising. A fall straight from 3 to 0 is silent as well: zero is not low, it has its own colour and icons, and a message about running low would be wrong by then.

The first read needs care. The quantity field is a public int, so before any read it holds its default or whatever was saved in the inspector, and neither says anything about the potion just bound. If I trusted it, a leftover value of 5 followed by a first real read of 1 would sound a warning although nothing was used. A private flag recording that a count has been read for this potion closes that gap. The alternative, a sentinel such as -1 in quantity, is worse, because PotionsPanel adds that field into a total.

The same reasoning applies when a button is given a different potion. Nine of one kind followed by one of another is not a drop, so SetItem has to clear the flag when the potion changes. It should not clear it unconditionally, though: the panel may bind the same prefab again while refreshing, and a real drop that coincides with such a rebind would then be lost. Comparing the old and new object before the assignment covers both cases.

I make the sound name an inspector string with no default. I don't know of a clip meant for this purpose, and reusing soundFailCreateElement would tell the player that an action failed. Leaving the name unset gives a purely visual warning, so the play call has to be skipped when the string is null or empty. When it is set, it goes through SoundPool with the GUI sound type.

The order within UpdateSlot matters a little. I play the sound after the label and textures are set, so the slot already shows its low state when the player hears it, and only then mark the count as read. Two comments also need attention: the example inside UpdateSlot says that 3 potions always show in withPotionsColor, which stops being true once a threshold of 3 or more is chosen, and the header describes the display without this third state.

Callers need no change. PotionsPanel assigns withPotionsColor and zeroPotionsColor on its buttons, and both keep their names and meaning; the low colour and the threshold stay whatever the button itself carries. The low colour gets an orange default so that someone who only sets the threshold sees a difference straight away. A negative threshold behaves like 0, because a count must be above zero to be low at all.

A test should pin the boundaries with the threshold at 2: counts 3, 2, 1 and 0 give the normal, low, low and zero colours, with the disabled icons only at 0. For the sound, it should check one play for 3 to 2, none on a repeated refresh, none on a first read of 1, and none when a different potion with a smaller stock is bound. A last case with the threshold at 0 should confirm that a count of 1 keeps withPotionsColor and stays silent.

@@ -1,7 +1,8 @@
 /*
  * Quick-use button for one potion. SetItem binds a potion object and its GUI graphics. UpdateSlot
- * shows the stock count from GameController and swaps between normal and disabled icons. UseOne
- * hands the potion to the scene's character controller, or plays a fail sound.
+ * shows the stock count from GameController and swaps between normal and disabled icons. With
+ * lowPotionsThreshold set it also marks a count that is running out, by color and by a sound.
+ * UseOne hands the potion to the scene's character controller, or plays a fail sound.
  */
 using UnityEngine;
 
@@ -19,11 +20,22 @@
     public Color withPotionsColor;
     public Color zeroPotionsColor;
 
+    // Counts from 1 up to this number are shown as running low. 0 turns the warning off.
+    public int lowPotionsThreshold=0;
+    public Color lowPotionsColor=new Color(1f,0.6f,0f,1f);
+
+    // Played once when the count falls into the low range. Leave it unset for a silent warning.
+    public string soundLowPotions;
+
     ObjectGuiInfo itemObjectGraphics;
 
     public bool empty=true;
 
     string soundFailCreateElement="GUI_FailCreateElement";
+
+    // True once UpdateSlot has read a count for the bound potion. Until then quantity says nothing
+    // about this potion, so a first read must not be taken for a drop.
+    bool quantityRead=false;
 
     void Awake()
     {
@@ -65,33 +77,82 @@
             }
             else if(slotItemObject!=null)
             {
+                int previousQuantity=quantity;
                 quantity=GameController.GetInstance().getPotionQuantity(slotItemObject.GetComponent<Potion>().type);
                  quantityLabel.SetText("x"+quantity);
 
-                // Example: 3 potions show "x3" in withPotionsColor with the normal icons; 0 shows
-                // "x0" with the disabled pair.
+                // Example with lowPotionsThreshold at 2: 3 potions show "x3" in withPotionsColor
+                // and 2 show "x2" in lowPotionsColor, both with the normal icons; 0 shows "x0" in
+                // zeroPotionsColor with the disabled pair.
+                quantityLabel.SetColor(GetQuantityColor(quantity));
+
                 if(quantity>0)
                 {
-                    quantityLabel.SetColor(withPotionsColor);
                     SetImageTexture(itemObjectGraphics.gameIcon);
                     pressedTexture=itemObjectGraphics.gameIconPushed;
                 }
                 else
                 {
-                    quantityLabel.SetColor(zeroPotionsColor);
                     SetImageTexture(itemObjectGraphics.gameIconDisabled);
                     pressedTexture=itemObjectGraphics.gameIconDisabledPushed;
                 }
+
+                // Comes last, so the slot already looks low when the sound starts.
+                WarnIfRunningLow(previousQuantity);
+                quantityRead=true;
             }
         }
     }
 
+
+    // Zero is not low, it has its own color and icons. A threshold of 0 or less never matches.
+    bool IsLow(int count)
+    {
+        return count>0 && count<=lowPotionsThreshold;
+    }
+
+    Color GetQuantityColor(int count)
+    {
+        if(count<=0)
+        {
+            return zeroPotionsColor;
+        }
+
+        if(IsLow(count))
+        {
+            return lowPotionsColor;
+        }
+
+        return withPotionsColor;
+    }
+
+    // Plays the low sound only when the count has just fallen from above the threshold, so
+    // repeated refreshes and restocking stay silent.
+    void WarnIfRunningLow(int previousQuantity)
+    {
+        if(!quantityRead || previousQuantity<=lowPotionsThreshold || !IsLow(quantity))
+        {
+            return;
+        }
+
+        if(!string.IsNullOrEmpty(soundLowPotions))
+        {
+            SoundPool.PlaySound(soundLowPotions,SoundPool.SoundType.GUI);
+        }
+    }
 
     public void SetItem(GameObject potion)
     {
 
         if(potion!=null)
         {
+            // The last count belongs to the old potion. Binding the same potion again keeps it, so
+            // a drop that comes with the rebind still warns.
+            if(slotItemObject!=potion)
+            {
+                quantityRead=false;
+            }
+
             slotItemObject=potion;
 
             itemObjectGraphics=slotItemObject.GetComponent<ObjectGuiInfo>();
